Uninitialize tears the locator down without telling the UI, so anything bound to App, Segments or the other view model properties keeps the old objects until the next registration. Bindings should be told to read those properties again once teardown finishes, as already happens on registration.

Regist ends by raising a change notification for each view model property, from App through Segments, because bindings that read them before registration got null. Uninitialize has no counterpart: its last act is setting IsInitialized to false in the finally block, and nothing is raised there. By then the container entries should be gone and the properties probably give null, but a binding has no reason to look again. It holds on to a view model the locator no longer offers, until a later Regist happens to notify it.

The list of notifications already exists, so I would rather share it than write a second copy that drifts when a view model is added. I move it into a private method, RaiseViewModelsChanged, which both Regist and Uninitialize call. Regist keeps its order: OnRegist first, then the notifications, then isRegisted becomes true. Putting the call in Unregist instead looks tempting, but that would probably be too early, since a binding reading at that moment could still resolve the old instance.

In Uninitialize the call goes after the finally block, not inside it. A handler that checks IsInitialized during the notification then sees false, and an exception thrown by a handler cannot replace one from the teardown itself. The cost is that a teardown that throws raises nothing, which seems right, because it is then unclear which entries are left.

Take a page bound to App. Today, after Uninitialize, no PropertyChanged arrives and the page still shows the old AppViewModel; with the change it gets PropertyChanged for App, reads again and should get null. A call to Regist gives the same notifications as before. Tests already call Uninitialize, so one could subscribe to PropertyChanged on an initialized locator, tear it down, and check that App and Segments are both announced, that IsInitialized is false at that moment, and that App reads as null. Subscribers that assume a non-null value after a notification still have to be checked.

@@ -132,6 +132,10 @@
                 // Reset in finally, so a failed teardown still lets InitializeAsync run again.
                 IsInitialized = false;
             }
+
+            // The registrations are gone now, so bindings that read again let go of the old
+            // view models.
+            RaiseViewModelsChanged();
         }
 
         bool isRegisted = false;
@@ -166,8 +170,18 @@
             // subclass registers is in place when bindings read the properties again.
             OnRegist();
 
-            // Bindings that read these properties before registration got null; these
-            // notifications make them read again.
+            // Bindings that read the properties before registration got null.
+            RaiseViewModelsChanged();
+
+            isRegisted = true;
+        }
+
+        /// <summary>
+        /// Makes bindings read the view model properties again. Regist calls this once the
+        /// registrations exist, Uninitialize once they are removed.
+        /// </summary>
+        private void RaiseViewModelsChanged()
+        {
             RaisePropertyChanged(() => App);
             RaisePropertyChanged(() => Local);
             RaisePropertyChanged(() => Recorder);
@@ -178,8 +192,6 @@
             RaisePropertyChanged(() => License);
             RaisePropertyChanged(() => Navigation);
             RaisePropertyChanged(() => Segments);
-
-            isRegisted = true;
         }
 
         protected virtual void OnRegist()
